When several services share one UnitOfWork and each brackets its work with BeginTransaction and CommitTransaction, the first inner CommitTransaction commits everything, including the outer service's unfinished work. If the outer service then fails, its RollbackTransaction can no longer undo what was saved, so half an operation stays in the database. An inner CommitTransaction should leave the shared transaction open, and only the one matching the outermost BeginTransaction should save. Callers that begin more often than they commit will therefore no longer save early. RollbackTransaction still undoes everything at once, and a lone CommitTransaction on an open transaction still commits.

BeginTransaction only opens a transaction when the unit reports InTransaction as false. When one is already open, the call does nothing and leaves no trace that a second caller has joined. CommitTransaction is not symmetrical with that: it looks only at whether a transaction is open and, if so, commits it. The two methods together treat the first commit as the end of the transaction, whoever makes it, and that defeats the purpose of letting a chain of services share one unit.

Take two services, A and B, around the same unit. A begins and the transaction is open. B begins, InTransaction is true, nothing happens. B commits, InTransaction is still true, and the unit commits B's changes together with whatever A has done so far. If A then fails and calls RollbackTransaction, the first half is already stored. With a count of open begins the same sequence goes 1, 2, and then B's commit finds 2, lowers it to 1 and returns. A's rollback now undoes both parts; if A commits instead, the count is 1 and the real commit runs.

The obvious smaller fix is a flag on each service saying that it opened the transaction, with only that service allowed to commit. I don't trust that here. A UnitOfWork probably starts tracking in a transaction of its own, so InTransaction may already be true when the outermost service begins. No service would then count as the opener, and nothing would be saved through CommitTransaction at all. Counting the calls, regardless of whether they opened anything, does not depend on that.

The count has to belong to the unit, not to the service, because A and B are separate objects. A static ConditionalWeakTable keyed by the UnitOfWork gives every service around one unit the same number, without keeping finished units alive. It sits in the non-generic base, so differently typed services should share it too. The program does create a RepositoryServiceBase<T> around a new UnitOfWork just to call GetBy; construction doesn't touch the table, so that use carries on unchanged.

The risk with any counter is that it goes stale. UnitOfWork is publicly readable, so a caller can begin through the service and then commit on the unit directly. If the count stayed at 1, the next begin would make it 2 and the following CommitTransaction would silently save nothing, which is worse than the present problem. So I reset the count from the session's own AfterCommitTransaction and AfterRollbackTransaction events. Any real commit or rollback clears it, whichever route it takes, and RollbackTransaction needs no code of its own for this.

The reset also handles failure sensibly. If the real commit throws, the after-commit event should not fire, so the count remains 1: a retry still reaches the unit, and a rollback clears it. When an inner service rolls back, the whole transaction is undone immediately, as happens now, and the count drops to 0. A later CommitTransaction from the outer service then finds no pending begin and falls through to the existing InTransaction check. I keep that fallback on purpose, since a caller that never used BeginTransaction on the service but commits an open transaction must still get its commit.

One behaviour does change for unbalanced callers. A service that begins twice and commits once gets a commit today; afterwards the count only goes from 2 to 1 and the changes wait. The same applies to an inner service that throws without rolling back while the outer one swallows the exception and commits. That follows directly from making begins and commits pair up, but existing callers should be checked for missing pairs.

A test should use two services on one unit and assert that nothing is stored after the inner commit, that an outer rollback then discards both changes, and that an outer commit stores both. It should also cover a commit with no prior begin on an open transaction, and a begin followed by a commit made directly on the unit, after which a fresh begin and CommitTransaction pair must still save.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace Solmeren.Core.RepositoryFramework
@@ -8,6 +9,11 @@
     /// </summary>
     public abstract class RepositoryServiceBase
     {
+        // Kept per UnitOfWork and not per service, because the services of one chain are different
+        // instances around the same unit. The weak keys let a finished unit be collected.
+        private static readonly ConditionalWeakTable<UnitOfWork, TransactionDepth> transactionDepths =
+            new ConditionalWeakTable<UnitOfWork, TransactionDepth>();
+
         private Session session;
         public UnitOfWork UnitOfWork { get; private set; }
 
@@ -47,13 +53,29 @@
                 // on an already open transaction.
                 if (UnitOfWork.InTransaction == false)
                     this.UnitOfWork.BeginTransaction();
+
+                // Counted also when the transaction was already open, so the matching
+                // CommitTransaction of an inner service does not close it for the outer one.
+                GetTransactionDepth().Count++;
             }
         }
 
+        /// <summary>
+        /// Commits the transaction when this call matches the outermost BeginTransaction made on
+        /// the shared UnitOfWork. An inner call only gives up its own share, and the transaction
+        /// stays open. A rollback is never held back: it undoes the whole transaction at once.
+        /// </summary>
         public void CommitTransaction()
         {
             if (this.UnitOfWork != null)
             {
+                TransactionDepth depth = GetTransactionDepth();
+                if (depth.Count > 1)
+                {
+                    depth.Count--;
+                    return;
+                }
+
                 // Committing or rolling back only when a transaction is open lets callers call
                 // these unconditionally.
                 if (this.UnitOfWork.InTransaction == true)
@@ -69,5 +91,26 @@
                     this.UnitOfWork.RollbackTransaction();
             }
         }
+
+        private TransactionDepth GetTransactionDepth()
+        {
+            return transactionDepths.GetValue(this.UnitOfWork, unit => new TransactionDepth(unit));
+        }
+
+        /// <summary>
+        /// Number of BeginTransaction calls on one UnitOfWork still waiting for their commit.
+        /// </summary>
+        private class TransactionDepth
+        {
+            public int Count { get; set; }
+
+            public TransactionDepth(UnitOfWork unitOfWork)
+            {
+                // A real commit or rollback ends every waiting call, also when it is made
+                // directly on the unit.
+                unitOfWork.AfterCommitTransaction += (sender, e) => this.Count = 0;
+                unitOfWork.AfterRollbackTransaction += (sender, e) => this.Count = 0;
+            }
+        }
     }
 }
